The mock session's snap data does not match its stage. Stopping an analysis and starting it again within a few seconds, or starting it twice, leaves two streams of responses. Printing during an analysis usually ends the data for good although the stage goes back to Snap, and a stop issued while printing is undone when the print finishes. A report that fails is retried with no pause.

We want one stream per analysis: quiet during a print, resumed afterwards, ended by any other stage. A finishing print must not overwrite a stage set meanwhile. Otherwise screens cannot be trusted against the mock.

The mock ties its data loop to one shared value. AnalysisStart sets Stage to Snap and hands SnapTaskRunner to the thread pool; the runner sleeps five seconds, then loops while Stage is Snap. Nothing links a runner to the analysis that started it. It asks only whether the stage is Snap at the moment it looks, and that question cannot tell "my analysis is still going" from "somebody started another one".

The first consequence is duplicated data. Say AnalysisStart is called at second 0, AnalysisStop at second 2 and AnalysisStart again at second 3. The first runner is still in its five-second sleep and never notices the stop. It wakes at second 5, sees Snap and begins to publish. The second runner wakes at second 8 and does the same. From then on there are two MessageSnapResponse messages a second, until something moves the stage away from Snap. Calling AnalysisStart twice without a stop gives the same result, because the method starts a runner unconditionally.

The second consequence is the reverse: a stage of Snap with no data behind it. PrintStart saves the stage, sets Print, waits two seconds and puts the saved stage back. With a print at second 10 of an analysis, the runner checks about once a second, finds Print by roughly second 11 and leaves. At second 12 Stage is Snap again, but nobody starts a runner. Only a print that falls wholly inside the initial sleep escapes this, since the runner is not looking yet.

PrintStart has a related fault: it restores blindly. If AnalysisStop arrives at second 11 of that same example, Stage becomes Pinging, and a second later the print sets it to Snap again. A stopped analysis looks started. Overlapping prints are worse: the second one saves Print as its stage to return to, so when it finishes last it leaves the session in Print with nothing left to take it out.

What is missing is the notion of a run with its own identity. I give each run a CancellationTokenSource, held in snapRun, and pass its token to the runner. Ending the run cancels that token, so a runner waiting for its first response ends at once instead of waking into somebody else's analysis. In the stop-and-restart example, the first runner is gone at second 2 and the second one alone publishes from second 8. That the first response comes at second 8 and not at second 5 is intended: it belongs to the new analysis.

A simpler idea is a boolean that says a runner exists. It would block a double start, but it fails on the quick restart: the old runner is still asleep when the new analysis begins, so the flag either refuses the new run or lets the stale one serve it with a shortened wait. A run counter compared inside the loop would work, but it would leave old runners asleep for up to five seconds. A token settles identity and waiting together, and System.Threading is already in use here.

The place to end a run is the Stage setter, not AnalysisStop alone. Today any change away from Snap stops the loop at its next check, and that has to remain true for every method that assigns Stage. So the setter ends the run for every new value except Snap and Print. It does so before publishing MessageSessionStageChanged, which means that a listener reacting to the new stage by starting an analysis gets a fresh run and does not have it cancelled straight afterwards.

Print is the deliberate exception. I considered ending the run at Print and starting another when the print is over, but that would repeat the five-second initial wait, or need a special way of starting without it. Pausing is simpler: the runner keeps ticking and publishes only if Stage is Snap at that tick. In the example, the ticks between seconds 10 and 12 stay silent, as they effectively do today, and data returns within about a second of the stage going back to Snap.

AnalysisStart now begins the run first and sets the stage second, the opposite of the present order. The present order is needed because the loop would exit if it found another stage. The new runner does not exit on the stage, so the concern moves to listeners: if one calls AnalysisStop while hearing about Snap, the run must already exist to be cancelled. With the stage set first, that stop would find nothing to end, and a run would then begin under Pinging. A second AnalysisStart while a run is alive leaves that run alone, so its data continues without a gap.

For PrintStart, the stage to return to becomes a field, written only if the stage is not already Print. At the end of the two seconds it is applied only if Stage is still Print. A stop at second 11 therefore stays a stop. Two overlapping prints both lead back to Snap: the first to finish restores it, and the second finds Snap and does nothing. The field also covers a print started from Idle after a stop, while an older print is still waiting. With a local per call, the older one would see Print and restore its stale Snap; with the field it returns to Idle.

There is a small cost in that overlapping case: the stage leaves Print when the first print finishes, although the second has some of its two seconds left. Today the first print does the same. Counting the prints in progress would be exact, but for canned delays it is more machinery than the problem deserves. The check and the assignment at the end of PrintStart are also not atomic, so a stop landing exactly between them could still be lost. That window is tiny compared with the present two seconds, and the setter takes no lock today either.

Failure handling changes with the loop. At present the one-second sleep is the last statement inside the try, so an exception while building or publishing skips it and the loop spins as fast as it can fail. I move the wait outside the try. The exception is still swallowed, but the next attempt comes a second later. The wait itself ends by an OperationCanceledException, which only the outer handler should see; the inner catch encloses just building and publishing, so it cannot hide a cancellation of the delay.

Locking stays narrow. snapRun is read and replaced under snapLock, but Cancel is called after the lock is released, because cancelling can run the tail of the runner on the calling thread. I do not dispose the source: a runner may still hold its token, and a source without a timer or a wait handle has nothing pressing to release. One response already being built when the stop arrives can still go out, which is equally possible today. The report content stays exactly as it is; I only move its construction into its own method so that the loop reads as timing and nothing else.

A test needs a messenger that records what is published. It should pin down that a start, a stop and a start within five seconds give one response per second, that a double start does too, that a print in mid-analysis is followed by further responses, and that AnalysisStop during a print leaves Stage at Pinging after the print returns. Overlapping prints should finish outside Print. A messenger that throws on MessageSnapResponse can show that attempts stay about a second apart. These tests run in real time, so they should count over a few seconds with some tolerance and not assert exact moments.

@@ -1,10 +1,11 @@
 /*
  * Stands in for the analyzer session service by giving canned results instead of talking to a
  * device. The Stage property is the shared state: changing it publishes
- * MessageSessionStageChanged, and the snap loop keeps running only while it is Snap. Bootstrap
+ * MessageSessionStageChanged, and any stage but Snap and Print ends the snap run. Bootstrap
  * fills AnalyzerDataProvider.AnalyzerData with fixed K0 configuration, fuel and version data after
- * a two-second delay. AnalysisStart then starts a background loop that publishes
- * MessageSnapResponse about once a second until AnalysisStop or another stage change ends it. Pair
+ * a two-second delay. AnalysisStart then starts the single background snap run, which publishes
+ * MessageSnapResponse about once a second, pauses while Stage is Print, and lasts until
+ * AnalysisStop or another stage change ends it. Pair
  * only works after a fast-mode Bootstrap, because only that path sets the device it stores in
  * preferences.
  */
@@ -53,6 +54,23 @@
         /// Backing field for Stage; assign through the property so that listeners are notified.
         /// </summary>
         e_SessionStage stage;
+        /// <summary>
+        /// Stage that PrintStart goes back to. It is never Print, even when prints overlap.
+        /// </summary>
+        e_SessionStage stageAfterPrint;
+        /// <summary>
+        /// Wait before the first response of a snap run.
+        /// </summary>
+        const int SNAP_FIRST_DELAY_MS = 5000;
+        /// <summary>
+        /// Wait between two responses of a snap run.
+        /// </summary>
+        const int SNAP_PERIOD_MS = 1000;
+        readonly object snapLock = new object();
+        /// <summary>
+        /// Cancels the current snap run; null when there is none. Use it only under snapLock.
+        /// </summary>
+        CancellationTokenSource snapRun;
         public bool PumpStatus { get; set; }
         public e_SessionStage Stage
         {
@@ -67,6 +85,9 @@
                 bool hasChange = value != stage;
                 stage = value;
                 if (!hasChange) return;
+                // Print only pauses a snap run; any other stage ends it. This comes before the
+                // message, so that a listener can already start the next run.
+                if (value != e_SessionStage.Snap && value != e_SessionStage.Print) SnapRunEnd();
                 // The constructor sets Stage before mMessenger is assigned, so the
                 // null-conditional call keeps that first assignment from throwing.
                 mMessenger?.Publish(new MessageSessionStageChanged(this, Stage, PairedDevice));
@@ -129,22 +150,55 @@
         {
         }
         /// <summary>
-        /// Stage must be Snap before the runner starts, because its loop runs only while Stage is
-        /// Snap; the method returns true without waiting for any data.
+        /// A run that is already going on is kept, so there is never more than one; the method
+        /// returns true without waiting for any data.
         /// </summary>
         public bool AnalysisStart()
         {
             Logger.W("Session Service", "Cant Start Analysis ");
+            // The run starts before the stage changes, so that a listener that stops the analysis
+            // as soon as it hears of Snap finds a run to end.
+            SnapRunStart();
             this.Stage = e_SessionStage.Snap;
-            Task.Run(() => SnapTaskRunner());
             return true;
         }
 
         public void AnalysisStop()
         {
-            // Leaving Snap makes the runner exit at its next loop check, about one second later at
-            // most.
+            // The Stage setter ends the snap run, even while it is paused by a print or still
+            // waiting to send its first response.
             Stage = e_SessionStage.Pinging;
+        }
+
+        /// <summary>
+        /// Starts a snap run unless there is one already, paused or not.
+        /// </summary>
+        private void SnapRunStart()
+        {
+            lock (snapLock)
+            {
+                if (snapRun != null) return;
+                snapRun = new CancellationTokenSource();
+                // The runner gets its own token and never reads the field, which may belong to a
+                // later run by then.
+                CancellationToken token = snapRun.Token;
+                Task.Run(() => SnapTaskRunner(token));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current snap run; does nothing when there is none.
+        /// </summary>
+        private void SnapRunEnd()
+        {
+            CancellationTokenSource ending;
+            lock (snapLock)
+            {
+                ending = snapRun;
+                snapRun = null;
+            }
+            // Outside the lock, because Cancel may run the last lines of the runner on this thread.
+            ending?.Cancel();
         }
         /// <summary>
         /// Both devices are cleared first. Fast mode keeps the analyzer as the device to pair and
@@ -230,17 +284,18 @@
             mMessenger.Publish(new MessageDevicePairedChanged(this, deviceToBootstrap));
         }
         /// <summary>
-        /// The ticket, memory and sample arguments are not used. The stage saved at the start is
-        /// restored after two seconds and overwrites any stage set in between. If this is called
-        /// during Snap, the runner may see Print and exit, and restoring Snap does not start it
-        /// again.
+        /// The ticket, memory and sample arguments are not used. The stage found at the start is
+        /// restored after two seconds, unless another stage was set in between. If this is called
+        /// during Snap, the snap run pauses and goes on once Snap is restored.
         /// </summary>
         public async Task<bool> PrintStart(e_PrintTicket ticket, int? memoryId = null, ushort sampleStart = 1, ushort samplesCount = 0xFFFF)
         {
-            var saveStage = Stage;
+            // A print that starts during another one keeps the stage found by the first.
+            if (Stage != e_SessionStage.Print) stageAfterPrint = Stage;
             Stage = e_SessionStage.Print;
             await Task.Delay(2000);
-            Stage = saveStage;
+            // Any other stage was set on purpose during the print, for example by a stop.
+            if (Stage == e_SessionStage.Print) Stage = stageAfterPrint;
             return true;
         }
         /// <summary>
@@ -386,41 +441,58 @@
         }
 
         /// <summary>
-        /// Waits five seconds, then builds and publishes one fixed report about every second while
-        /// Stage is Snap. An exception is swallowed and skips the one-second sleep, so the next
-        /// pass starts at once.
-        /// </summary>
-        private void SnapTaskRunner()
-        {
-            Thread.Sleep(5000);
-            while (Stage == e_SessionStage.Snap)
-            {
-                try
+        /// One snap run: waits five seconds, then publishes one fixed report about every second
+        /// until the token is cancelled. Passes that find a stage other than Snap publish nothing.
+        /// An exception in a pass is swallowed, and the next pass still waits its second.
+        /// </summary>
+        private async Task SnapTaskRunner(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(SNAP_FIRST_DELAY_MS, token);
+                while (!token.IsCancellationRequested)
                 {
-                    DataOutput output = new K0DataOutput();
-                    output.PrintReportData = new ReportData(LanguageManager.Instance.Culture.Name, null);
-                    // Each row has four strings: an Italian label, the localized label, a sign or
-                    // extra value, and a value. The date and time rows read DateTime.Now on every
-                    // pass, formatted for the current culture.
-                    output.PrintReportData.DataMatrix = new string[,]
+                    try
                     {
-                        { "Temperatura Aria   °C", LanguageManager.Instance[(int)LanguageConstants.TEMPERATURE_AIR], "", "28.7"},
-                        { "Data / Ora", LanguageManager.Instance[(int)LanguageConstants.DATET], "", DateTimeUtils.ToShortDateString(DateTime.Now, LanguageManager.Instance.Culture.Name) },
-                        { "Pressione Aria   mbar", LanguageManager.Instance[(int)LanguageConstants.ID_TEST], "", DateTimeUtils.ToLongTimeString(DateTime.Now, LanguageManager.Instance.Culture.Name) },
-                        { "Temperatura fumi °C", LanguageManager.Instance[(int)LanguageConstants.TEMPERATURE_FLUE], m_PRINTER_SIGN_CODE, ""},
-                        { "Ossigeno (O2)      %", LanguageManager.Instance[(int)LanguageConstants.OXYGEN], m_PRINTER_SIGN_CODE, "13,77"},
-                        { "Monossido di carbonio (CO) ppm", LanguageManager.Instance[(int)LanguageConstants.CARBON_MONOXIDE_UNC], "39 (0)", "0 (0)"}
-                    };
-
-                    mMessenger.Publish(new MessageSnapResponse(this, output, false, H2PeriodicStats.GetSnapDefault(), "TEST"));
-                    Thread.Sleep(1000);
+                        if (Stage == e_SessionStage.Snap)
+                        {
+                            mMessenger.Publish(new MessageSnapResponse(this, SnapOutputBuild(), false, H2PeriodicStats.GetSnapDefault(), "TEST"));
+                        }
+                    }
+                    catch
+                    {
+
+                    }
+                    await Task.Delay(SNAP_PERIOD_MS, token);
                 }
-                catch
-                {
-
-                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The normal end of a run: SnapRunEnd cancelled one of the waits.
             }
             Logger.W("aa", "sleep then exit snapping");
+        }
+
+        /// <summary>
+        /// Builds the fixed report of one snap response.
+        /// </summary>
+        private DataOutput SnapOutputBuild()
+        {
+            DataOutput output = new K0DataOutput();
+            output.PrintReportData = new ReportData(LanguageManager.Instance.Culture.Name, null);
+            // Each row has four strings: an Italian label, the localized label, a sign or extra
+            // value, and a value. The date and time rows read DateTime.Now on every call, formatted
+            // for the current culture.
+            output.PrintReportData.DataMatrix = new string[,]
+            {
+                { "Temperatura Aria   °C", LanguageManager.Instance[(int)LanguageConstants.TEMPERATURE_AIR], "", "28.7"},
+                { "Data / Ora", LanguageManager.Instance[(int)LanguageConstants.DATET], "", DateTimeUtils.ToShortDateString(DateTime.Now, LanguageManager.Instance.Culture.Name) },
+                { "Pressione Aria   mbar", LanguageManager.Instance[(int)LanguageConstants.ID_TEST], "", DateTimeUtils.ToLongTimeString(DateTime.Now, LanguageManager.Instance.Culture.Name) },
+                { "Temperatura fumi °C", LanguageManager.Instance[(int)LanguageConstants.TEMPERATURE_FLUE], m_PRINTER_SIGN_CODE, ""},
+                { "Ossigeno (O2)      %", LanguageManager.Instance[(int)LanguageConstants.OXYGEN], m_PRINTER_SIGN_CODE, "13,77"},
+                { "Monossido di carbonio (CO) ppm", LanguageManager.Instance[(int)LanguageConstants.CARBON_MONOXIDE_UNC], "39 (0)", "0 (0)"}
+            };
+            return output;
         }
     }
 }
